Assigning to a member of a struct held by another member, such as setting X on order.Position where Position is a value type, appears to succeed but changes nothing: the value lands in a temporary copy and the next read shows the old one. Such an assignment should reach the object that holds the struct, at any nesting depth. Where the struct cannot be stored back, because its member is read-only or has no setter, the path should report itself as not assignable and a write should fail with a clear UbiException instead of being lost.

SetValue evaluates Target, checks the result for null, and then writes to that object through AssignField or through the setter. That is right when the target is a reference type. When Target is itself a member expression whose field or getter has a value type, the reflected read hands back a freshly boxed copy. The write goes into that box, nothing else refers to it, and SetValue returns as if all were well.

Take an order whose Position is a writable struct field holding X = 1 and Y = 2, and assign 5 to X. Under the present lines the target is a box with 1 and 2, the box becomes 5 and 2, and it is then dropped; reading the path again gives 1. Under the new lines the same box is changed and then assigned back to Position on the order, so the next read gives 5 and Y is still 2.

IsAssignable has the matching gap. It asks only about the last member: whether the field is read-only or constant, or whether a setter is found. If Position is a read-only field and X an ordinary one, the answer today is true although no write to X can ever stick. With the change it is false, and SetValue throws "cannot assign field X: Position is a value type that cannot be stored back".

The key decision is when a target counts as a copy. Testing whether the evaluated object is a value type is too broad. A struct kept in a member declared as object is already boxed, the read returns that same box, and changing it in place works today. The same probably holds for a boxed struct passed in as thisObj. So I decide on the declared type: only when Target is another UbiJavaFieldExpression whose FieldType or ReturnType is a value type do I treat it as copied. Every other target keeps the direct write it has now. Expressions of this class are built by the expression compiler from a target plus either a field or a getter, so a dotted path probably arrives as exactly such a nested chain.

The obvious way to store the struct back is to call Target.SetValue with the changed box. I decide against it because that call evaluates the outer part of the path a second time. If the path starts with something that has side effects or returns a new object on each call, the struct would be stored into a different object from the one it was read from. Instead, UpdateTarget walks outwards to the first target that is not a copy, evaluates it once, and runs the reads, the write and the store-backs against the objects it already has. Each level nests inside the one outside it, so a struct within a struct is handled by the same few lines.

Null handling has to keep its wording. ReadMember returns null for a null owner, just as GetValue does, so a null anywhere along a copied chain travels down to the member being assigned. WriteMember there throws "cannot assign value to null." followed by that member's own name, as now. The exception leaves before any store-back happens. A nullable struct member that is empty takes the same path, because its boxed value is null.

The order of checks matters too. WriteMember tests for null first, then for a missing setter on the member itself, and only then for a holder that cannot take the struct back. An assignment that already fails today on a null target or a missing setter therefore fails with the same text, and the new message appears only where the write used to go to the copy. Since the holder is checked before the write, a refused assignment does not run the inner setter on a throwaway copy.

Static members need an exception. A static field or getter reached through a struct does not live in the copy, so such a write already takes effect and must not start to fail because the holder is read-only. The copy test therefore returns no holder for them. I also leave a direct write to a read-only field as it is in SetValue, since IsAssignable already reports that case and it is a separate question.

Two effects are noticeable to callers. The setter of the member holding the struct now runs when one of the struct's members is assigned, which is what makes the change stick. Also, a get-only member returning a struct whose setter forwards to some shared object is now refused, although that write could have had an effect. C# rejects the same assignment on a property result, and reflection gives no way to tell the two apart, so I accept that.

Tests should cover a struct behind a field and behind a getter with a setter, two levels of structs, and a read-only holder for both IsAssignable and the exception. They should also pin a struct stored in an object-typed member, a static member reached through a struct, the unchanged null message, and an outer target that counts its evaluations and must be evaluated once per write.

@@ -2,7 +2,9 @@
  * Reads and writes a member of the object produced by a target expression, either through a
  * reflected field or through a getter method. With a getter, the setter is looked up lazily by
  * name and cached, and both IsAssignable and SetValue rely on that lookup. A null target yields
- * null on read but throws on write. Edit constraints are taken from the result domain.
+ * null on read but throws on write. When the target is itself a member of a value type, reading
+ * it gives a copy, so a write changes the copy and then stores it back into its holder. Edit
+ * constraints are taken from the result domain.
  */
 using System;
 using System.Reflection;
@@ -55,7 +57,11 @@
 
 		protected internal override object GetValue (SbfContext context, object thisObj)
 		{
-			object target = Target.GetValue (context, thisObj);
+			return ReadMember (Target.GetValue (context, thisObj));
+		}
+
+		private object ReadMember (object target)
+		{
 			if (target == null)
 				return null;
 			if (_field != null)
@@ -66,6 +72,43 @@
 			{
 				return UbiReflect.EvalMethod (target, _getMethod, UbiArray.Empty);
 			}
+		}
+
+		/// <summary>
+		/// The target expression if reading it yields a copy of a value type, otherwise null. The
+		/// declared type decides: a struct in a member of type object is shared, not copied.
+		/// </summary>
+		private UbiJavaFieldExpression CopiedHolder
+		{
+			get
+			{
+				UbiJavaFieldExpression holder = Target as UbiJavaFieldExpression;
+				// A static member does not live in the copy.
+				if (holder == null || (_field != null ? _field.IsStatic : _getMethod.IsStatic))
+					return null;
+				Type type = holder._field != null ? holder._field.FieldType : holder._getMethod.ReturnType;
+				return type.IsValueType ? holder : null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the update on the target and stores copied values back, outwards along the path.
+		/// Every part of the path is evaluated only once.
+		/// </summary>
+		private void UpdateTarget (SbfContext context, object thisObj, Action<object> update)
+		{
+			UbiJavaFieldExpression holder = CopiedHolder;
+			if (holder == null)
+			{
+				update (Target.GetValue (context, thisObj));
+				return;
+			}
+			holder.UpdateTarget (context, thisObj, owner =>
+			{
+				object copy = holder.ReadMember (owner);
+				update (copy);
+				holder.WriteMember (owner, copy);
+			});
 		}
 
 		private void InitSetMethod ()
@@ -88,21 +131,27 @@
 
 		protected internal override void SetValue (SbfContext context, object thisObj, object val)
 		{
-			object target = Target.GetValue (context, thisObj);
+			UpdateTarget (context, thisObj, target => WriteMember (target, val));
+		}
+
+		private void WriteMember (object target, object val)
+		{
 			if (target == null)
 				throw new UbiException ("cannot assign value to null." + _fieldName);
-			if (_field != null)
-			{
-				UbiReflect.AssignField (target, _field, val);
-			}
-			else
+			if (_field == null)
 			{
 				InitSetMethod ();
 				// A missing setter is reported only when a write is attempted.
 				if (_setMethod == null)
 					throw new UbiException ("cannot assign field " + _fieldName + ": set method missing or inaccessible");
+			}
+			UbiJavaFieldExpression holder = CopiedHolder;
+			if (holder != null && !holder.IsAssignable)
+				throw new UbiException ("cannot assign field " + _fieldName + ": " + holder._fieldName + " is a value type that cannot be stored back");
+			if (_field != null)
+				UbiReflect.AssignField (target, _field, val);
+			else
 				UbiReflect.EvalMethod (target, _setMethod, new object [] {val});
-			}
 		}
 
 		public override bool IsAssignable
@@ -113,13 +162,18 @@
 				{
 					// Read-only and constant fields cannot be assigned; for a getter-based member,
 					// assignability depends on whether a setter is found.
-					return !_field.IsInitOnly && !_field.IsLiteral;
+					if (_field.IsInitOnly || _field.IsLiteral)
+						return false;
 				}
 				else
 				{
 					InitSetMethod ();
-					return _setMethod != null;
+					if (_setMethod == null)
+						return false;
 				}
+				// A member of a copied value is assignable only if the copy can be stored back.
+				UbiJavaFieldExpression holder = CopiedHolder;
+				return holder == null || holder.IsAssignable;
 			}
 		}
 
